The company contact details are only available as separate fields. Anyone who wants the company's postal address as a block, for a printed header or a preview, has to join the fields and deal with empty ones themselves. Provide the block ready-made, in order: name, address, zip code with city and bracketed province, country. Blank fields must leave no empty line, stray space or empty brackets. Existing fields and validation stay as they are.

The company data is a set of plain read-write properties such as Logo, followed by a Validate override that works one column at a time. Nothing between them combines the fields into something a person would read. The settings screen already treats name, address, zip code, city, province, country, phone and email as eight individual columns, which suits editing but not display. A header or preview needs the fields in postal order, and the rules for that order belong with the data, not in each place that shows it.

I return a list of lines, not one string with line breaks. A view can bind or stack lines and a text report can join them with whatever separator it uses, whereas a finished string would fix that choice here. I also make it a method, GetPostalAddressLines, and not another property. The configuration is probably saved by something that walks its properties, and a computed one could slip into the stored data. A method also doesn't look like a column that ought to have a validation rule. Phone and email stay out because they are contact details, not part of a postal address.

The awkward part is the third line, where zip code, city and province share a row and any of them may be blank. Plain concatenation would leave leading spaces or a bare pair of brackets. So the province is bracketed only when it has content, and a small helper, AddFilledLine, drops blank parts, trims the rest, joins them with one space and adds the line only if something remains. With "Example Company", "Via Roma 1", "20121", "Milano", "MI" and "Italia", the caller gets four lines, the third being "20121 Milano (MI)". Today the same values can only be read one by one. With the zip code and province blank, the third line is just "Milano".

Because the properties have public setters, a null can arrive even where an empty string is expected. The blank check covers null, empty and whitespace alike, so an object with nothing filled in gives an empty list and no exception. The method does not look at validation: a zip code that fails its rule still appears as typed, which is right for a preview while someone is editing. If the address itself contains a line break, it stays inside its single entry; I leave that alone, since splitting it would be guessing at the user's intent.

The helper needs the generic collection and LINQ namespaces, so both are imported. Code that reads the properties or asks for a column's validation result is unaffected. Tests should pin down the full four-line case with its order, a missing province without brackets, a province on its own giving "(MI)", surrounding spaces being trimmed, null fields being skipped, and a new instance giving no lines at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Validators;
 using ElvoTor.DataModel.Validators.DataModel;
@@ -64,6 +66,38 @@
         /// </summary>
         public byte[] Logo { get; set; }
 
+        /// <summary>
+        /// Returns the postal address block of the company, top line first: name, address, zip
+        /// code with city and province, country. Blank fields are left out, so no line is empty.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a stored or validated field.
+        /// </remarks>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            // The province follows the city in brackets, as in "20121 Milano (MI)".
+            string province = string.IsNullOrWhiteSpace(Province) ? "" : "(" + Province.Trim() + ")";
+
+            var lines = new List<string>();
+            AddFilledLine(lines, Name);
+            AddFilledLine(lines, Address);
+            AddFilledLine(lines, ZipCode, City, province);
+            AddFilledLine(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces and adds the result, unless all are blank.
+        /// </summary>
+        private static void AddFilledLine(List<string> lines, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            string line = string.Join(" ", filledParts);
+
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
         /// <inheritdoc />
         protected override CustomValidationResult Validate(string columnName)
         {
